The point light and spot light shadow map factories each carry their own copy of the rule that pushes near-zero look direction components away from zero, followed by the same steps for building the view matrix. The threshold is also stated twice, as a positive and a negative constant that must agree. Anyone tuning the rule has six long conditions to keep in step, and a slip would skew only one light type. State the rule and the view construction once, for both light types. Public members and the resulting matrices must stay exactly as they are.

Both factories do the same job in different words. The point light one takes a face target from Util.GetCubeFaceVectors, corrects each component, adds the result to the light position and passes the sum to LookAtLH. The spot light one does this with light.Direction and a fixed UnitY as up. Only the local names differ: correctedTargetVector and addVector in one, corrTarget and target in the other. The correction itself is a two-sided comparison written out for X, Y and Z, so the same condition stands six times across the two methods.

The threshold has a similar problem on a smaller scale. UPPER_TARGET_FRACTION is 0.001f and LOWER_TARGET_FRACTION is -0.001f, and nothing ties the two together. If someone raises the first and forgets the second, the range stops being symmetric, and small negative components are treated differently from small positive ones. Since the replacement value is always the upper bound, the lower one carries no information beyond its sign. One constant compared against the absolute value says the same thing and cannot drift.

I want one private helper that takes a position, a direction and an up vector and returns the view matrix, with a tiny second helper for a single component. Sharing only the component rule would shorten the conditions, but it would leave the addition and the LookAtLH call duplicated, and those steps are just as identical. Merging the two factories would go too far: one fills an array of views inside a loop over cube faces, the other computes a field of view from the cone angle and needs a single view. The view construction is the natural common piece.

The comparison has to keep its exact edges. Today a component is replaced only when it is strictly less than 0.001f and strictly greater than -0.001f, so a value equal to either bound passes through untouched. Math.Abs(component) < MIN_TARGET_FRACTION is also strict, so 0.001f stays 0.001f and -0.001f stays -0.001f. A NaN fails both forms and is returned as it came. A small negative value still flips sign: -0.0005f becomes 0.001f before and after. That is slightly odd as a rule, but changing it would change matrices, so I leave it alone.

Two inputs show the equivalence. For a cube face target of (0, 0, 1), the present conditions replace X and Y and keep Z, which gives (0.001, 0.001, 1); the new helper takes absolute values 0, 0 and 1 and produces the same vector. For a spot light pointing straight down, (0, -1, 0) becomes (0.001, -1, 0.001) today. Under the new form the middle component has magnitude 1 and is kept, the other two are replaced, and the look direction is again not parallel to UnitY.

The order of operations matters for floating point, so I keep it: correct the direction, add it to the position with Float3.Add, then call LookAtLH with the position, that sum and the up vector. The direction is not normalised today and I do not start doing so. The vectors arrive by value, and the helper passes its own parameters by ref, so the light's own vectors are not what the matrix routines receive. This assumes Float3 is a value type, which the ref and out style strongly suggests.

Callers should notice nothing. ShadowMapManager calls both factories with a device, a light and a density, and those signatures stay. The soft shadow pass reads ViewProjections per face, and those values should be the same because the same inputs reach the same calls. The constants I replace are private. The comment above them speaks of two bounds and names the upper one, so it has to be reworded for a single magnitude; the worked examples beside the two call sites remain true and can stay.

A test should pin the matrices through the public factories, which probably requires a real device because they create textures. Useful cases are all six faces of a point light away from the origin, a spot light aimed straight down, and spot directions with a component at 0.001f, at -0.001f and at -0.0005f. Comparing ViewProjections for these before and after would cover both strict edges and the sign flip.

@@ -25,11 +25,10 @@
 		public float LightSize { get; private set; }
 		public const int SHADOW_MAP_SIZE = 2048;
 		/// <summary>
-		/// Target components strictly between these two bounds are replaced by
-		/// UPPER_TARGET_FRACTION before a look-at matrix is built.
+		/// Target components with a magnitude strictly below this value are replaced by it
+		/// before a look-at matrix is built.
 		/// </summary>
-		private const float UPPER_TARGET_FRACTION = 0.001f;
-		private const float LOWER_TARGET_FRACTION = -0.001f;
+		private const float MIN_TARGET_FRACTION = 0.001f;
 		private const float NEAR = 50.0f;
 		private const float FAR = 30000.0f;
 		public int NumberFaces { get; private set; }
@@ -95,19 +94,11 @@
 
 			for (int i = 0; i < numCubeFaces; ++i)
 			{
-				GalmeRel.Float3 position = light.Position;
 				GalmeRel.Float3 upVector, targetVector;
 				Util.GetCubeFaceVectors(i, out targetVector, out upVector);
 				// A component within ±0.001 becomes +0.001, so a face target of (0, 0, 1) becomes
 				// (0.001, 0.001, 1) and never has an exactly zero axis.
-				var correctedTargetVector = new GalmeRel.Float3(
-					(targetVector.X < UPPER_TARGET_FRACTION && targetVector.X > LOWER_TARGET_FRACTION) ? UPPER_TARGET_FRACTION : targetVector.X,
-					(targetVector.Y < UPPER_TARGET_FRACTION && targetVector.Y > LOWER_TARGET_FRACTION) ? UPPER_TARGET_FRACTION : targetVector.Y,
-					(targetVector.Z < UPPER_TARGET_FRACTION && targetVector.Z > LOWER_TARGET_FRACTION) ? UPPER_TARGET_FRACTION : targetVector.Z);
-
-				GalmeRel.Float3 addVector;
-				GalmeRel.Float3.Add(ref position, ref correctedTargetVector, out addVector);
-				GalmeRel.Float4x4.LookAtLH(ref position, ref addVector, ref upVector, out views[i]);
+				views[i] = CreateLookAlongView(light.Position, targetVector, upVector);
 			}
 			// The softness scale differs by light type: 1.5 here, 3.5 for spot lights and 0.1 for
 			// directional lights.
@@ -118,26 +109,34 @@
 		public static ShadowMap FromSpotLight(Direct3D9Manager d3d9, SpotLight light, float density)
 		{
 			float fovy = light.OuterConeAngle * 0.91024843f;
-			GalmeRel.Float4x4 view;
-			var position = light.Position;
-			var direction = light.Direction;
-			var updir = GalmeRel.Float3.UnitY;
 			// With up fixed to UnitY, a straight-down direction (0, -1, 0) becomes (0.001, -1,
 			// 0.001), so the look direction is never exactly parallel to the up vector.
-			var corrTarget = new GalmeRel.Float3(
-				(direction.X < UPPER_TARGET_FRACTION && direction.X > LOWER_TARGET_FRACTION) ? UPPER_TARGET_FRACTION : direction.X,
-				(direction.Y < UPPER_TARGET_FRACTION && direction.Y > LOWER_TARGET_FRACTION) ? UPPER_TARGET_FRACTION : direction.Y,
-				(direction.Z < UPPER_TARGET_FRACTION && direction.Z > LOWER_TARGET_FRACTION) ? UPPER_TARGET_FRACTION : direction.Z);
-
-			GalmeRel.Float3 target;
-			GalmeRel.Float3.Add(ref position, ref corrTarget, out target);
-			GalmeRel.Float4x4.LookAtLH(ref position, ref target, ref updir, out view);
+			GalmeRel.Float4x4 view = CreateLookAlongView(light.Position, light.Direction, GalmeRel.Float3.UnitY);
 
 			GalmeRel.Float4x4 projection;
 			GalmeRel.Float4x4.PerspectiveFovLH(fovy, 1.0f, NEAR, FAR, out projection);
 
 			float lightSize = light.ShadowSoftness * 3.5f;
 			return new ShadowMap(d3d9, light, new[] { view }, projection, density, lightSize);
+		}
+
+		private static GalmeRel.Float4x4 CreateLookAlongView(GalmeRel.Float3 position, GalmeRel.Float3 direction, GalmeRel.Float3 up)
+		{
+			var correctedDirection = new GalmeRel.Float3(
+				MoveOffZero(direction.X),
+				MoveOffZero(direction.Y),
+				MoveOffZero(direction.Z));
+
+			GalmeRel.Float3 target;
+			GalmeRel.Float3.Add(ref position, ref correctedDirection, out target);
+			GalmeRel.Float4x4 view;
+			GalmeRel.Float4x4.LookAtLH(ref position, ref target, ref up, out view);
+			return view;
+		}
+
+		private static float MoveOffZero(float component)
+		{
+			return Math.Abs(component) < MIN_TARGET_FRACTION ? MIN_TARGET_FRACTION : component;
 		}
 
 		public Texture GetTextureByFace(int faceIndex)
